The jewel offer shows the price of the chosen bundle, but nothing on it says whether the player has enough cash. The price and the three bundle buttons look the same with plenty of cash and with none, so the player has to compare numbers by hand. Make it visible at a glance: the price and every bundle button the player cannot currently pay for should turn red, and return to their usual colour once the cash is there, even while the offer stays open. Fading of unselected bundles, prices, amounts and buying stay as they are.

Refresh works out the price as DEF.gShopJewelCash times m_Mode and writes it to the price label as plain text. It never looks at DEF.Cash. The three mode buttons carry one visual signal only: the chosen one has alpha 1 and the other two have 0.2. That says which bundle is selected, not which bundles are within reach, and the player is left to do that comparison.

Take a base price of 10 and a balance of 250. The bundles cost 10, 300 and 1000. If the player picks the middle one today, the label reads 300 in its normal colour, the second button is opaque and the other two are faded. With a balance of 5000 the picture is identical. With the change, a balance of 250 gives a red 300, a red opaque second button and a red faded third button, while the first button keeps its own colour at alpha 0.2.

Colour is the natural channel because alpha is already taken by selection. I could fade unaffordable bundles further, but 0.2 is already low and a second level beneath it would be hard to tell apart. Extra text or an icon would need new widgets in the layout, whereas the label and the three sprites are already referenced here. The red is a weaker cue on a button faded to 0.2, which I accept, because the price label of the selected bundle carries the main message at its own alpha.

Setting a widget's colour also sets its alpha, so colour and fade cannot be written by independent pieces of code without one undoing the other. I therefore let a single painting step decide both: red or the usual colour from affordability, and 1 or 0.2 from whether the bundle equals m_Mode. The three click handlers then only have to set the mode and call Refresh, and their repeated alpha assignments go away. The resulting alphas are the same as today for each of the three modes.

The bundle sizes 1, 30 and 100 are now needed both by the handlers and by the painting step. Repeating the literals would let a button's tint drift away from the bundle it really selects, so I give them names and use those in both roles. The values do not change, and neither does the arithmetic for price or jewel amount.

To return to the usual colours I have to remember them. They come from the widgets themselves, since I don't want to guess what the layout uses. The trap is reading them more than once: the jewel popup calls both InitJewel and Refresh on this component, and a later read could pick up the red and treat it as normal. So they are captured only on the first paint, while the record of what is painted still holds -1, and that value never comes back afterwards.

The balance can move while the offer is on screen, for instance if the player gains cash elsewhere in the shop, so painting only in Refresh would go stale. Update already runs every frame for the confirm popup, which makes it the obvious spot for a check. Calling the full Refresh from there would rebuild the texts constantly and could also roll an offer as a side effect, so I want something much narrower than that.

Because the bundles grow in size, the number of affordable ones, from 0 to 3, describes the whole state for one price. I keep the number last painted and repaint only when it differs. With the base price of 10, going from 250 to 290 leaves the count at 1 and no widget is touched; reaching 300 makes it 2 and the second button and its price return to normal. Writing colours only on a change also avoids fighting any press or hover effect the buttons probably have.

Update may run before the component has been initialised, when the widget references are still null. Today that is probably harmless, because a confirm is not pending at that point. The same -1 covers it: the per-frame check does nothing until the first Refresh has painted. A changed mode or a new price goes through Refresh, which always paints, so an equal count never hides a needed update there.

The comparison has to use the price the player sees. The offer fields live in DEF and are shared, and both the shop page and the jewel popup hold a component of this type, so one may change the offer while the other still displays the old one. Reading DEF.gShopJewelCash afresh every frame could then colour a price that isn't on the label. I store the base price in Refresh together with m_Cash, and every affordability test uses that stored value.

At the boundary, a balance exactly equal to the price counts as enough, so 300 cash pays for a price of 300 and 299 does not. The multiplication is done in long so a large base price doesn't wrap in the test itself. This is purely a display hint: the buy button stays live and nothing is blocked, because whatever the confirm popup does about a short balance is probably its own business. I do still want to confirm that reading DEF.Cash every frame is cheap.

A test should fix the base price at 10 and walk the balance through 9, 10, 299, 300, 999 and 1000, checking the red set at each step and that alpha follows the selected mode throughout. It should also refresh once while short of cash, initialise again, then raise the balance and check that the original colours come back. Finally, changing the balance without any click should recolour the widgets after the next Update, and letting Update run before initialisation should raise nothing.

@@ -38,6 +38,30 @@
 
     private int m_Cash;
 
+    // Bundle sizes of the three mode buttons, smallest first.
+    private const int MODE_1 = 1;
+    private const int MODE_2 = 30;
+    private const int MODE_3 = 100;
+
+    // Shown on the price and on the mode buttons the player cannot pay for.
+    private static readonly Color COLOR_SHORT = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Price of a single bundle as last shown by Refresh; affordability is judged against it.
+    /// </summary>
+    private int m_UnitCash;
+
+    // Usual widget colours, read once before the first paint.
+    private Color m_CashColor;
+    private Color m_ModeColor1;
+    private Color m_ModeColor2;
+    private Color m_ModeColor3;
+
+    /// <summary>
+    /// Number of affordable bundles last painted, or -1 before the first paint.
+    /// </summary>
+    private int m_ShownAfford = -1;
+
     /// <summary>
     /// Jewel amount the next confirmed purchase adds, fixed by the most recent Refresh.
     /// </summary>
@@ -58,7 +82,8 @@
         // the DEF.gJewel slot that Confirm credits.
         this.m_UIName.text = GLOBAL.NAME_JEWEL[DEF.gShopJewel];
         // Price scales linearly with the mode: a base price of 10 in mode 30 shows 300.
-        this.m_Cash = DEF.gShopJewelCash * this.m_Mode;
+        this.m_UnitCash = DEF.gShopJewelCash;
+        this.m_Cash = this.m_UnitCash * this.m_Mode;
         this.m_UICash.text = this.m_Cash.ToString();
         this.m_TempStr.Remove(0, this.m_TempStr.Length);
         this.m_TempStr.Append("jewel_");
@@ -75,6 +100,42 @@
         // DEF_String.ShowShort shortens for display.
         this.m_Count = DEF.gShopJewelCount * this.m_Mode;
         this.m_UICount.text = DEF_String.ShowShort(this.m_Count.ToString());
+        this.ShowAfford();
+    }
+
+    private bool CanAfford(int bundle)
+    {
+        return DEF.Cash >= (long)this.m_UnitCash * bundle;
+    }
+
+    private int CountAfford()
+    {
+        return (this.CanAfford(MODE_1) ? 1 : 0) + (this.CanAfford(MODE_2) ? 1 : 0) + (this.CanAfford(MODE_3) ? 1 : 0);
+    }
+
+    private void ShowAfford()
+    {
+        // Read only once: on a later call the widgets may already be painted red.
+        if (this.m_ShownAfford < 0)
+        {
+            this.m_CashColor = this.m_UICash.color;
+            this.m_ModeColor1 = this.m_UIButtonMode1.color;
+            this.m_ModeColor2 = this.m_UIButtonMode2.color;
+            this.m_ModeColor3 = this.m_UIButtonMode3.color;
+        }
+        this.m_ShownAfford = this.CountAfford();
+        this.Paint(this.m_UICash, this.m_CashColor, this.m_Mode, this.m_CashColor.a);
+        // The selected mode button is fully opaque and the other two are faded to 0.2.
+        this.Paint(this.m_UIButtonMode1, this.m_ModeColor1, MODE_1, this.m_Mode == MODE_1 ? 1f : 0.2f);
+        this.Paint(this.m_UIButtonMode2, this.m_ModeColor2, MODE_2, this.m_Mode == MODE_2 ? 1f : 0.2f);
+        this.Paint(this.m_UIButtonMode3, this.m_ModeColor3, MODE_3, this.m_Mode == MODE_3 ? 1f : 0.2f);
+    }
+
+    private void Paint(UIWidget widget, Color normal, int bundle, float alpha)
+    {
+        Color color = this.CanAfford(bundle) ? normal : COLOR_SHORT;
+        color.a = alpha;
+        widget.color = color;
     }
 
     public void OnClick_Buy()
@@ -101,29 +162,19 @@
 
     public void OnClick_Mode1()
     {
-        this.m_Mode = 1;
-        // The selected mode button is fully opaque and the other two are faded to 0.2.
-        this.m_UIButtonMode1.alpha = 1f;
-        this.m_UIButtonMode2.alpha = 0.2f;
-        this.m_UIButtonMode3.alpha = 0.2f;
+        this.m_Mode = MODE_1;
         this.Refresh();
     }
 
     public void OnClick_Mode2()
     {
-        this.m_Mode = 30;
-        this.m_UIButtonMode1.alpha = 0.2f;
-        this.m_UIButtonMode2.alpha = 1f;
-        this.m_UIButtonMode3.alpha = 0.2f;
+        this.m_Mode = MODE_2;
         this.Refresh();
     }
 
     public void OnClick_Mode3()
     {
-        this.m_Mode = 100;
-        this.m_UIButtonMode1.alpha = 0.2f;
-        this.m_UIButtonMode2.alpha = 0.2f;
-        this.m_UIButtonMode3.alpha = 1f;
+        this.m_Mode = MODE_3;
         this.Refresh();
     }
 
@@ -181,6 +232,12 @@
         // Polled every frame because the purchase result is read through pop_confirm's IsOK and
         // IsCancel.
         this.Confirm();
+        // Cash can change while the offer is open; repaint only when a bundle moves in or out of
+        // reach, and never before the first Refresh.
+        if (this.m_ShownAfford >= 0 && this.CountAfford() != this.m_ShownAfford)
+        {
+            this.ShowAfford();
+        }
     }
 
     private void Confirm()
